Exchange records that arrive without a name, or with a blank one, show up as a bare "87%", a lone "Auto " or nothing at all, so players cannot tell what is offered. Such cars and parts should show their part id instead, or a short German "ohne Namen" wording if that is missing too. Named records must read as before.

Both texts trust Name blindly. AutoName returns it as it stands or puts " (Karosserie)" behind it, and the part branch of Anzeige joins it to the condition and trims the result. C# treats a null string as empty when concatenating, so nothing fails; the name simply vanishes. A part with no Name and Zustand 0.873 reads "87%", one without Zustand reads as an empty string, and a car reads "Auto " with nothing after it. The shop uses AutoName directly as a car's label, so there the label is null.

I want one place that decides what to call the record, used by AutoName and by the part branch. Patching only Anzeige would leave the shop's car label empty, and giving Name itself a default would alter the record's data rather than its display. TeilId is the natural second choice because it belongs to the same record and still identifies the thing. If that is blank as well, a fixed wording remains: "ohne Namen" for a car, which fits behind the existing "Auto " prefix, and "Teil ohne Namen" for anything else. The helper stays private, so Json.NET does not pick it up as another member by default.

With Name null, TeilId "kolben_1" and Zustand 0.873, the part text goes from "87%" to "kolben_1 87%"; without TeilId it becomes "Teil ohne Namen 87%". A car lacking both goes from "Auto " to "Auto ohne Namen", and a bodyshell from " (Karosserie)" to "ohne Namen (Karosserie)". A Name of only spaces counts as missing, while any other Name passes through untouched, so "Kolben" still gives "Kolben 87%".

Tests should pin down null and blank names with and without TeilId, for a part and for a car, plus one ordinary name. The shop search also matches on Anzeige, so nameless records become findable by the new wording, which seems welcome. The stake payment builds a record with only Id and Betrag and passes its own description alongside, so it probably never displays Anzeige; that is still worth checking. The opening comment explains the fallbacks and needs to mention this one.

@@ -3,7 +3,7 @@
  * Art decides the kind: money, scraps points or car, with anything else treated as a part.
  * Anzeige, AutoName and PreisText read that choice together with Betrag, Zustand, Angaben and
  * Preis. Nullable fields stay null when their key is absent, and the texts then fall back to 0 or
- * leave the value out.
+ * leave the value out. A missing or blank Name gives way to TeilId, then to a fixed wording.
  */
 using HarmonyLib;
 using Newtonsoft.Json;
@@ -53,7 +53,21 @@
         /// Karosserie"; null and too-short entries are skipped.
         /// </summary>
         public bool NurKarosserie => IstAuto && Angaben != null && Angaben.Any(a => a != null && a.Count > 1 && a[0] == "Teile" && a[1] == "nur Karosserie");
-        public string AutoName => NurKarosserie ? Name + " (Karosserie)" : Name;
+        public string AutoName => NurKarosserie ? Bezeichnung + " (Karosserie)" : Bezeichnung;
+        /// <summary>
+        /// Name as it came, or TeilId when Name is missing or blank. With neither, a fixed wording
+        /// stands in, so that no text shows an empty place where the name belongs.
+        /// </summary>
+        private string Bezeichnung
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(Name)) return Name;
+                if (!string.IsNullOrWhiteSpace(TeilId)) return TeilId;
+                // Anzeige puts "Auto " in front of a car, so the word is not repeated here
+                return IstAuto ? "ohne Namen" : "Teil ohne Namen";
+            }
+        }
 
         public string Anzeige
         {
@@ -66,7 +80,7 @@
                 if (IstAuto) return "Auto " + AutoName;
                 // Zustand is a fraction: Name "Kolben" with 0.873 gives "Kolben 87%"; without
                 // Zustand, Trim drops the trailing space.
-                return (Name + " " + (Zustand.HasValue ? $"{Zustand.Value * 100f:0}%" : "")).Trim();
+                return (Bezeichnung + " " + (Zustand.HasValue ? $"{Zustand.Value * 100f:0}%" : "")).Trim();
             }
         }
         /// <summary>
